Labels laid out by the label layout object are packed edge to edge. Items in a row start exactly where the previous one ends, and each row starts right below the tallest item of the row above, so neighbouring texts can run together on paper. Whoever sets up the layout object should be able to ask for a gap between items and a separate gap between rows. A full row must still fit the object's width, the reported height must include the row gaps, and items or rows without output must leave no stray gap. Negative gaps should be refused. Without a gap set, output stays as it is.

Print places everything from two running values. Within a row, x starts at this.X and grows by reportObject.Width after each item that produced output. Between rows, y and height both grow by maxHeight. Nothing in that arithmetic leaves room between neighbours, and the layout object offers no setting for it. A text that fills its share ends exactly where the next one begins, and the only way to separate them is to put padding into the content or to add dummy items, which then take a weight and a share of their own.

I want two independent values, one for the gap between items and one for the gap between rows, because the two directions are rarely wanted equal. They belong on the layout object, since it is what turns weights into positions and widths, and it already carries Settings as a plain property. Both default to zero. LabelsOutputSettings creates a LabelLayoutObject and assigns its Settings, and that keeps working untouched: until somebody sets a gap, the sums come out as they do today.

The horizontal gap cannot simply be added to x. The widths are shares of this.Width that together use all of it, so any extra advance would push the last item past the right edge. The gaps have to come off the width before it is shared out. The loop that totals the weights already visits every item, so I count items there and subtract one gap fewer than the item count. Counting in that loop also spares me from assuming anything about the type of LabelItems beyond its being enumerable.

Take an object 300 wide at X 0, with weights 1 and 2. Today the widths are 100 and 200, and the items start at 0 and 100. With an item gap of 12, the shared width becomes 288, the widths are 96 and 192, the second item starts at 108, and the row still ends at 300. With a gap of 0 the shared width is 300 again and the original numbers return. If the gaps together exceed the object's width, I clamp the shared width at zero, so that no report object is handed a negative width.

An item whose measured height is zero does not advance x, so the next item slides into its place. I keep that rule and let the gap advance together with the width, inside the same branch. In the example above, if the first item prints nothing, the second starts at 0 with width 192, where today it starts at 0 with width 200. The shares are settled before anything is measured, so the empty item's gap is still taken out of the widths, just as its share already is. Redistributing that space would be a different feature, and it would require measuring every item before any width is known.

Rows need a little more care, because a row may turn out empty only after its items have been given their Y. Adding the gap to y and height after every row would count one after an empty row and another after the last one, making the returned height too large. Instead, only a row with a positive maxHeight changes anything: it adds a gap to height if an earlier row has already contributed, then adds its own height, and y is set to height plus the gap, ready for the next row. An empty row leaves both values alone.

With row heights 20, 0 and 30, the present lines put the rows at 0, 20 and 20 and return 50. With a row gap of 5, they land at 0, 25 and 25, and the result is 55: two printed rows and a single gap. With the gap at zero, y equals height after each row, which is what the two parallel additions give now. The comment claiming that the return value is only the sum of the tallest heights stops being true, so it has to change, as does the width example.

A negative gap would make labels overlap and would let the shares exceed the object's width, so both setters throw ArgumentOutOfRangeException. Failing at assignment points to the wrong value more directly than a garbled page does. LabelRow also has a ConfigureLayoutObject method that takes a top and a layout object; if it works out positions of its own, it probably ignores these gaps, and that should be checked before anyone relies on them there.

A test should pin down the 300-wide row with and without a gap, the three-row case with an empty middle row, and a trailing empty row, which must add nothing to the height. It should also check that measuring only and real printing return the same height, that a gap wider than the object yields zero widths and that negative values are refused.

@@ -18,6 +18,8 @@
     /// </summary>
     public class LabelLayoutObject : SectionObject {
         private LabelsOutputSettings settings;
+        private float itemSpacing = 0f;
+        private float rowSpacing = 0f;
 
         public LabelLayoutObject(ReportPage page, SectionType sectionType)
             : base(page, sectionType) {
@@ -29,6 +31,7 @@
             float y = 0f;
             float height = 0;
             foreach (LabelRow labelRow in settings.LabelRows) {
+                int itemCount = 0;
                 float totalWidth = 0;
                 float maxHeight = 0;
                 foreach (LabelItem item in labelRow.LabelItems) {
@@ -39,7 +42,11 @@
                         item.Width = 1f;
                     }
                     totalWidth += item.Width;
+                    itemCount++;
                 }
+                // The gaps between the items come off the width before it is shared out, so a
+                // full row still ends at this object's right edge.
+                float sharedWidth = Math.Max(0f, this.Width - itemSpacing * (itemCount - 1));
                 float x = this.X;
                 foreach (LabelItem labelItem in labelRow.LabelItems) {
                     labelItem.Y = y;
@@ -51,8 +58,9 @@
                     }
                     reportObject.Parent = this;
                     reportObject.Page = page;
-                    // Weight 1 out of a row total of 3 on a 300-wide object gives a width of 100.
-                    reportObject.Width = (labelItem.Width / totalWidth) * this.Width;
+                    // Weight 1 out of a row total of 3 on a 300-wide object gives a width of 100,
+                    // or 96 when the row has two items with a spacing of 12 between them.
+                    reportObject.Width = (labelItem.Width / totalWidth) * sharedWidth;
                     reportObject.DataProvider = this.DataProvider;
                     // Do the final assembles - but only accept the measured height if output was generated...
                     float labelHeight = reportObject.Print(true);
@@ -62,16 +70,47 @@
                         if (!measureOnly) {
                             reportObject.Print(false);
                         }
-                        x += reportObject.Width;
+                        x += reportObject.Width + itemSpacing;
                         maxHeight = Math.Max(maxHeight, labelHeight);
                     }
                 }
-                // The row grows y and height by the same amount, so the return value is the sum of
-                // the rows' tallest heights.
-                y += maxHeight;
-                height += maxHeight;
+                // Only rows with output take up space. The return value is the sum of their tallest
+                // heights plus one row spacing between each two of them, with none after the last.
+                if (maxHeight > 0f) {
+                    if (height > 0f) {
+                        height += rowSpacing;
+                    }
+                    height += maxHeight;
+                    y = height + rowSpacing;
+                }
             }
             return height;
+        }
+
+        /// <summary>
+        /// The gap between neighbouring items of a row, in the same unit as Width. Zero by default.
+        /// </summary>
+        public float ItemSpacing {
+            get { return itemSpacing; }
+            set {
+                if (value < 0f) {
+                    throw new ArgumentOutOfRangeException("value", "ItemSpacing cannot be negative.");
+                }
+                itemSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The gap between rows that produce output, in the same unit as Height. Zero by default.
+        /// </summary>
+        public float RowSpacing {
+            get { return rowSpacing; }
+            set {
+                if (value < 0f) {
+                    throw new ArgumentOutOfRangeException("value", "RowSpacing cannot be negative.");
+                }
+                rowSpacing = value;
+            }
         }
 
         public LabelsOutputSettings Settings {
